Activating the proximity manager counts as answered as soon as a version reply comes in, although that reply says nothing about the sensor. Callers need a way to insist that only a magnet or open/close event answers the activation, so that a success means the sensor has actually reported something. This should be opt-in: activations started the way they are today must keep accepting the same replies.

The constructor picks one of two manager classes, but reply matching takes no notice of that choice. The private IsCorrespondingResponse accepts any map body keyed by Version, MagnetPresent or OpenClose. For someone activating the proximity manager to see whether the sensor works, the Version key is the weak spot: such a reply shows that something answered, not that a magnet or an open/close state was sensed. The job offers no way to ask for the stronger evidence.

I could tie the stricter rule to the manager and drop Version whenever ProximityManager is selected. That would alter what the existing proximity activation gets, and a device that answers it only with a version would probably run through its three attempts and fail. The program creates this job once for each manager with three arguments, and both calls should behave as before. So the strictness becomes an explicit choice in a second constructor, with the three-argument one delegating to it and passing false. I prefer an overload to an optional parameter because it keeps the cancellation token last and leaves the existing signature in place.

The rule itself belongs in the private overload, where the three keys are already compared: Version counts only while no sensor event is required. That is not quite enough for ParseResponse, though. Its condition mixes && and || without parentheses, so the bool test on the map value also runs when the key did not match. A Version map holding a bool message would therefore still satisfy it in strict mode. The base job probably asks IsCorrespondingResponse before parsing, but I do not want the option to depend on that, so ParseResponse returns false early when the option is on and the reply does not match. I leave the mixed condition alone, since regrouping it would change results for jobs that never asked for strictness.

Take a map keyed by Version with a string value. Today it matches and satisfies the parse condition; with the option off it still does, and with the option on it neither matches nor parses. A map keyed by MagnetPresent with a bool value matches and satisfies the condition in every case. A body that is not a map never matches, and in strict mode parsing it gives false before valueMap is touched.

Tests should pin down both modes for each of the three keys, plus the Version key with a bool value in strict mode, because only the early return catches that one. One more test should show that the three-argument constructor leaves the option off. The option applies to either manager; whether the NFC manager ever sends these events still has to be checked, so callers should probably use it only for proximity. The command that goes out does not depend on the option.

@@ -36,8 +36,23 @@
 		public override int NumAttempts => 3;
 
 
-		public ActivateJob(IESeriesNfcDevice device, string desiredManager, CancellationToken cancellationToken) : base(device, cancellationToken)
+		/// <summary>
+		/// When true, only a MagnetPresent or OpenClose reply answers the command; a Version reply
+		/// is ignored.
+		/// </summary>
+		public bool RequireSensorEvent { get; }
+
+		/// <summary>
+		/// Accepts a Version reply as well as the sensor events.
+		/// </summary>
+		public ActivateJob(IESeriesNfcDevice device, string desiredManager, CancellationToken cancellationToken) : this(device, desiredManager, false, cancellationToken)
 		{
+		}
+
+		public ActivateJob(IESeriesNfcDevice device, string desiredManager, bool requireSensorEvent, CancellationToken cancellationToken) : base(device, cancellationToken)
+		{
+			RequireSensorEvent = requireSensorEvent;
+
 			// Only an exact match with NfcJobConstants.ProximityManager selects the proximity
 			// manager; any other string, null included, selects the NFC manager.
 			_messageClass = (desiredManager == NfcJobConstants.ProximityManager) ? HelperClass.Class.Middleware.ProximityManager : HelperClass.Class.Middleware.NfcManager;
@@ -76,6 +91,13 @@
 			ESeriesMessage<bool> retValRawResponse = null;
 			try
 			{
+				// With a sensor event required, a reply under any other key is not usable, even
+				// when its map value is a bool message.
+				if (RequireSensorEvent && !IsCorrespondingResponse(message))
+				{
+					return false;
+				}
+
 				// A reply counts as parsed when its map value is an ESeriesString or a bool
 				// message; the value itself is never inspected.
 				if (IsCorrespondingResponse(message, out var valueMap) && valueMap.Message.Is(out retVal) ||
@@ -97,10 +119,10 @@
 		private bool IsCorrespondingResponse(IESeriesRoutedMessage message, out ESeriesMap eMap)
 		{
 			eMap = null;
-			// Matches a map body keyed by Version or by the Phenomenon keys MagnetPresent or
-			// OpenClose; eMap hands that map on to ParseResponse.
+			// Matches a map body keyed by the Phenomenon keys MagnetPresent or OpenClose, or by
+			// Version unless a sensor event is required; eMap hands that map on to ParseResponse.
 			var isCorrespondingResponse = (message.BodyIs(out eMap) &&
-			                               (eMap.KeyIs(MessageMapKey.Version) ||
+			                               ((!RequireSensorEvent && eMap.KeyIs(MessageMapKey.Version)) ||
 			                                eMap.KeyIs<MessageMapKey.Phenomenon>(MessageMapKey.MagnetPresent) ||
 			                                eMap.KeyIs<MessageMapKey.Phenomenon>(MessageMapKey.OpenClose)));
 			return isCorrespondingResponse;
